A register subclass can add a further object it depends on after construction, but when that object later changes, the register does not recompute, so its value can go stale without any sign. Subclasses should be able to ask, when adding such an object, that its changes trigger recomputation just as those of the constructor's objects do. Existing additions must keep behaving as they do now.

The header comment promises that when any notifier reports a change, the last operation is repeated and the value is recomputed. It also says handlers are attached in the constructor, and that is where the promise breaks. AddNotifier checks its argument for null and puts the object into the Notifiers array, but it never subscribes to PropertyChanged. An object added this way can be read by the subclass, yet its changes go unheard. The handler is notifier_PropertyChanged on this class, so the place to make the connection is here and not in each subclass.

The shortest remedy is to subscribe unconditionally inside AddNotifier. I prefer not to, because subclasses that call it today get an object that is only looked up, and some probably rely on that or at least have never been exercised with extra recomputations. WmbusRegisterEvent and WmbusRegisterWatermeterDependent both build on this base, so a silent change in behaviour could spread widely. Instead I add a second form of AddNotifier with a repeatOnChange argument. The one-argument form keeps its signature and passes false, so it still only stores the object.

Take a register built with notifier a that has already decoded a frame, after which the subclass adds b. Under the present lines b lands in the array, and when b raises PropertyChanged nothing in the register runs, so the value still reflects b's old state. With AddNotifier(b, true), the same event reaches notifier_PropertyChanged, which by the header's description repeats the decode against b's new state. With AddNotifier(b) or AddNotifier(b, false), the result is what it is now. A null argument still raises ArgumentNullException for "notifier" in either form, before anything is stored or subscribed.

One edge case needs care: the object being added may already be watched, because it was given to the constructor or added twice. A plain subscription would then make each change run the handler one extra time. Removing the handler before adding it avoids that. In C#, removing a handler that is not attached does nothing, so a new object ends up with one subscription and an already watched one keeps the number it had. Detaching stays with OnDisposing, as the header says. Since the object is in Notifiers whether or not it is watched, I expect the cleanup there to need no change, though that is worth confirming in a test.

Adding a watched object does not itself recompute the value; the first recomputation comes with that object's next change. I state this in the comment, because a subclass that adds a dependency late might assume otherwise. The header sentence about where handlers are attached also has to be corrected. A test should pin down four things: an object added with true triggers one repeat per change, one added with the old form triggers none, adding a constructor object again with true does not double the repeats, and after disposal a change in the added object has no effect.

@@ -2,8 +2,9 @@
  * Base for registers whose value depends on other objects that raise PropertyChanged. It records
  * whether the last operation was a decode or an encode, and it keeps the raw bytes of the last
  * decode. When any notifier reports a change, it repeats that operation so the value is recomputed
- * against the notifier's new state. Handlers are attached in the constructor and detached in
- * OnDisposing.
+ * against the notifier's new state. Handlers are attached in the constructor, and in AddNotifier
+ * when the subclass asks for it. They are detached in OnDisposing. A notifier added without that
+ * request is only stored for lookup.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,23 @@
 
         #endregion Constructors Methods
 
+        /// <summary>
+        /// Adds a notifier for lookup only. This call does not start watching it for changes.
+        /// </summary>
         protected void AddNotifier(INotifyPropertyChanged notifier)
+        {
+            AddNotifier(notifier, false);
+        }
+
+        /// <summary>
+        /// Adds a notifier and, on request, watches it like the ones passed to the constructor.
+        /// Adding it does not recompute the current value; that happens on its next change.
+        /// </summary>
+        /// <param name="notifier">The object this register depends on.</param>
+        /// <param name="repeatOnChange">
+        /// True to repeat the last decode or encode whenever the notifier reports a change.
+        /// </param>
+        protected void AddNotifier(INotifyPropertyChanged notifier, bool repeatOnChange)
         {
             if (notifier == null)
             {
@@ -50,6 +67,14 @@
             }
 
             this.Notifiers = this.Notifiers == null ? new[] { notifier } : Apt.Utils.Conversion.ArrayExtension.Merge(Notifiers, new[] { notifier });
+
+            if (repeatOnChange)
+            {
+                // Detaching first keeps a notifier that is already watched from repeating the
+                // operation one more time per change. It has no effect on a new notifier.
+                notifier.PropertyChanged -= notifier_PropertyChanged;
+                notifier.PropertyChanged += notifier_PropertyChanged;
+            }
         }
 
         public override bool Decode(byte[] data, bool isRead)
